Every clump of a given grass variant in the world is the same mesh. This is most obvious with the flowers: four head colours are authored, but a fixed seed picks one, so the other three never appear. Let the world ask for several distinct clumps per variant. Each should be the same on every run, and together the flower clumps should show every authored colour. Code that asks for a variant without saying which clump must keep getting exactly today's mesh, so nothing on screen changes until the world opts in.

`Build` takes a variant and nothing else, and every path under it ends in a fixed seed. Short is always `Cards` with seed 21, Tall with 22, Reeds is `ReedClump` with 23, and whatever falls through to `Effects` is seeded with the enum value plus 17. One variant therefore means one mesh. The class summary speaks of meshes per seed and integer height band, but a caller of `Build` has no way to choose either.

For grass cards the cost is some visible repetition. For flowers it is worse. The Flowers case lays out four face colours, white, yellow, blue and pink, and picks one with `rng.RandiRange(0, faces.Length - 1)`, with the remark that this is one species per tuft. But the generator starts from seed 19 on every call, so the pick comes out the same on every call. The world builds one mesh per variant and keeps it in a dictionary, so every flower tuft in every meadow has the same head colour and three of the four authored colours are never seen.

A per-instance tint is no substitute. It multiplies the whole mesh, green stems and grass blades included, so it can shift a tuft but cannot turn white heads pink without dyeing the grass under them too. The colour has to be baked per mesh, which means several meshes. They also have to stay few, because each distinct mesh needs its own multimesh batch.

So I want a small, fixed number of shapes per variant, chosen by an integer. I set it to four through a public constant, `Shapes`, so a caller can loop over the shapes without guessing. Four matches the palette, which is the smallest count that lets every colour show. I use the same count for all variants because a single number is simpler to batch by than one per variant.

The obvious alternative is to expose a raw seed, as `ReedClump` already does. That pushes the hard part onto the caller: with arbitrary seeds nothing guarantees that a handful of flower meshes covers the four colours, and two might well share one. A bounded shape number lets this class make that guarantee. Another alternative is to mix colours within one tuft, but the present code deliberately keeps one species per tuft, and doing so would also change the mesh callers get today.

The form of the entry point matters. The world passes `GrassMeshes.Build` as a method group where a function of one variant is expected. Giving the existing method an optional second parameter would break that, since a method group conversion does not fill in defaults. I therefore keep `Build(Variant)` as it stands and have it forward to shape 0 of a second overload that takes the variant and the shape. With one argument only the old signature fits, so the method group still resolves.

Seeds for the other shapes come from a helper, `ShapeSeed`, which adds 1000 per shape. A step of one would be wrong here: Short at shape 1 would land on 22, which is Tall's seed, and since both go through `Cards` with seven tufts, the two clumps would root in the same places. With the wider step Short uses 21, 1021, 2021 and 3021, Tall uses 22, 1022 and so on, and none of them meet. Shape 0 adds nothing, so every existing seed survives untouched.

Flowers need more care than a new seed. If each shape simply reseeded and drew its own colour, the four draws could repeat, and the palette might still be incomplete. I would rather have shape 0 keep whatever colour it draws today and let the others step through the rest. That colour depends on the engine's generator after all the blades have consumed their numbers, so I do not hard-code it. Instead every flower shape starts from seed 19, lays the same sixteen blades, makes the same draw, and then adds the shape number modulo the palette length.

Only after that draw do shapes 1 to 3 reseed, so their six stems stand in different places and have different heights. Shape 0 skips the reseed and carries on with the same sequence as now. The price is that all four flower shapes share their sparse grass. I accept that: the heads are what the eye picks out, and the alternative is replaying the blade draws on a second generator just to learn one number.

For example, suppose the draw gives index 1, yellow. Today `Build(Variant.Flowers)` returns yellow heads, and there is no call that returns anything else. With the shapes in place, the same call still returns that yellow tuft, and shapes 1, 2 and 3 give indices 2, 3 and 0, which are blue, pink and white. Whatever index the draw really gives, four consecutive steps modulo four visit each colour exactly once.

Ferns have a rigid structure of their own: eight fronds, 45° apart, with up to 0.2 rad of jitter. A different seed changes little but lengths and jitter, and the eightfold star stays recognisable. So shapes above 0 also draw a frond count from six to nine and space the fronds evenly for that count. Nine fronds sit 40° apart, about 0.70 rad, and two neighbours can close by at most 0.4 rad, so they never cross. Shape 0 must not make that extra draw, because it would shift every later number; it uses the literal eight, and `i / (float)fronds` then equals the old `i / 8f`.

The shape number will most likely come from a hash of a position, which can be negative or large. I wrap it with `Mathf.PosMod` so any integer is valid: `Build(Variant.Reeds, -1)` means shape 3 and seed 3023, and `Build(Variant.Short, 5)` means shape 1 and seed 1021. A plain `%` would leave -1 negative, and the cast to `ulong` would then turn it into a huge seed, and for flowers a negative palette index would be possible.

Some comments need to follow. The remark in `ReedClump` that `Build` passes a constant and all reed instances share one shape stops being true, and the class summary should describe batching by variant and shape. The palette moves to a static field beside the shape count, since the two numbers belong together and a reader changing one should see the other. If the palette ever outgrows the count, the modulo still holds but some colours go unseen again, so the comment says so.

Tests should pin three things. `Build(v)` and `Build(v, 0)` must give identical vertex arrays for every variant, and ideally match vertices captured from the present code. The four flower shapes must carry four different head colours. And shapes 0 to 3 of each variant must differ from one another, with 4 equal to 0 and -1 equal to 3. The distinctness check has some value, because the engine's generator may give similar streams for similar seeds. What this does not do is alter the meadow by itself: the world still has to choose a shape per tuft and batch by it, which is a separate step.

@@ -4,8 +4,8 @@
 namespace Valhalla.World;
 
 /// <summary>Meadow grass blade geometry. The meshes are flat clumps of crossed vertical quads with the
-/// texture baked in as vertex colour (the standard technique for performant mass foliage), per seed
-/// and integer height band so the world can batch them into a handful of multimeshes.</summary>
+/// texture baked in as vertex colour (the standard technique for performant mass foliage), one per
+/// variant and shape so the world can batch them into a handful of multimeshes.</summary>
 public static class GrassMeshes
 {
     /// <summary>Species shown in the world. Short and Tall are cards of a painted grass strip
@@ -18,6 +18,23 @@
     /// in this list.
     /// </summary>
     public static readonly Variant[] All = { Variant.Short, Variant.Tall, Variant.Flowers, Variant.Reeds, Variant.Fern };
+
+    /// <summary>
+    /// How many distinct clumps <see cref="Build(Variant, int)"/> offers per variant. Each one in
+    /// use costs a multimesh of its own, so the number stays small. It must not fall below the
+    /// number of Blooms, or some flower colours are never seen.
+    /// </summary>
+    public const int Shapes = 4;
+
+    /// <summary>Flower head colours: white, yellow, blue and pink. Each flower shape takes one.</summary>
+    private static readonly Color[] Blooms =
+    {
+        new Color(0.95f, 0.95f, 0.9f),
+        new Color(1.0f, 0.85f, 0.25f),
+        new Color(0.55f, 0.5f, 0.95f),
+        new Color(0.95f, 0.55f, 0.75f),
+    };
+
     /// <summary>
     /// One material per variant key, filled lazily by CardMaterial and shared by every mesh drawn
     /// with it.
@@ -61,8 +78,8 @@
     /// its right half, the rest its left half, and each quad is mirrored at random.</summary>
     public static Mesh ReedClump(ulong seed, float low, float high)
     {
-        // A fixed seed always rebuilds the same clump; Build passes a constant, so all reed
-        // instances share one shape.
+        // A fixed seed always rebuilds the same clump; Build passes one seed per shape, so reed
+        // instances of the same shape are identical.
         var rng = new RandomNumberGenerator { Seed = seed };
         var st = new SurfaceTool();
         void V(Vector3 p, float u, float v)
@@ -138,23 +155,47 @@
     }
 
     /// <summary>
-    /// Short, Tall and Reeds use fixed seeds, so each is one deterministic mesh; Flowers and Fern
-    /// are built by Effects.
-    /// </summary>
-    public static Mesh Build(Variant variant) => variant switch
-    {
-        Variant.Short => Cards(7, 0.85f, 0.35f, 0.6f, 21),
-        Variant.Tall => Cards(7, 1f, 0.6f, 1.1f, 22),
-        Variant.Reeds => ReedClump(23, 1.4f, 2f),
-        _ => Effects(variant),
-    };
-
-    private static Mesh Effects(Variant variant)
+    /// The plain clump of a variant, which is shape 0 of <see cref="Build(Variant, int)"/>. Kept as
+    /// its own overload so it can be passed as a function of the variant alone.
+    /// </summary>
+    public static Mesh Build(Variant variant) => Build(variant, 0);
+
+    /// <summary>
+    /// One of the <see cref="Shapes"/> clumps of a variant. Seeds are fixed, so a variant and shape
+    /// always give the same mesh; Flowers and Fern are built by Effects. Any integer is accepted
+    /// and wraps into range, so a position hash can be passed as it is.
+    /// </summary>
+    public static Mesh Build(Variant variant, int shape)
+    {
+        // PosMod also brings negative numbers into range, for example -1 gives the last shape.
+        shape = Mathf.PosMod(shape, Shapes);
+        return variant switch
+        {
+            Variant.Short => Cards(7, 0.85f, 0.35f, 0.6f, ShapeSeed(21, shape)),
+            Variant.Tall => Cards(7, 1f, 0.6f, 1.1f, ShapeSeed(22, shape)),
+            Variant.Reeds => ReedClump(ShapeSeed(23, shape), 1.4f, 2f),
+            _ => Effects(variant, shape),
+        };
+    }
+
+    /// <summary>
+    /// Shape 0 keeps the variant's own seed. The step is wide because the variants' seeds are
+    /// neighbours: a step of 1 would give Short's second shape the seed of Tall.
+    /// </summary>
+    private static ulong ShapeSeed(ulong seed, int shape) => seed + (ulong)shape * 1000;
+
+    private static Mesh Effects(Variant variant, int shape)
     {
         var st = new SurfaceTool();
         st.Begin(Mesh.PrimitiveType.Triangles);
         // The seed follows the enum value, for example Flowers (2) gives 19 and Fern (4) gives 21.
-        var rng = new RandomNumberGenerator { Seed = (ulong)variant + 17 };
+        ulong seed = (ulong)variant + 17;
+        // Every flower shape starts from the shape 0 seed, because the colour drawn there decides
+        // the colours of the others; the Flowers case reseeds after that draw.
+        var rng = new RandomNumberGenerator
+        {
+            Seed = variant == Variant.Flowers ? seed : ShapeSeed(seed, shape),
+        };
         switch (variant)
         {
             case Variant.Short:
@@ -167,16 +208,23 @@
                 break;
             case Variant.Flowers:
                 Blades(st, rng, 16, 0.25f, 0.5f, 0.045f, 0.5f); // sparse meadow grass among the blooms
-                // white, yellow, blue and pink:
-                var faces = new[] { new Color(0.95f, 0.95f, 0.9f), new Color(1.0f, 0.85f, 0.25f), new Color(0.55f, 0.5f, 0.95f), new Color(0.95f, 0.55f, 0.75f) };
-                var bloom = faces[rng.RandiRange(0, faces.Length - 1)]; // one species per tuft
+                // All shapes make the same draw and then step on by their own number, so
+                // consecutive shapes run through the colours without repeating one.
+                int drawn = rng.RandiRange(0, Blooms.Length - 1);
+                var bloom = Blooms[(drawn + shape) % Blooms.Length]; // one species per tuft
+                // Shape 0 carries on with the sequence; the others leave it here, so their stems
+                // stand in places of their own.
+                if (shape > 0) rng.Seed = ShapeSeed(seed, shape);
                 for (int i = 0; i < 6; i++)
                     Stem(st, rng, rng.RandfRange(0.35f, 0.6f), 0.010f, new Color(0.35f, 0.50f, 0.22f),
                         bloom, 0.06f, 0.07f);
                 break;
             case Variant.Fern:
-                // Eight fronds 45° apart, each jittered by up to ±0.2 rad.
-                for (int i = 0; i < 8; i++) Frond(st, rng, i / 8f * Mathf.Tau + rng.RandfRange(-0.2f, 0.2f));
+                // Shape 0 has eight fronds 45° apart, the others six to nine, evenly spaced too.
+                // Each frond is jittered by up to ±0.2 rad.
+                int fronds = shape == 0 ? 8 : rng.RandiRange(6, 9);
+                for (int i = 0; i < fronds; i++)
+                    Frond(st, rng, i / (float)fronds * Mathf.Tau + rng.RandfRange(-0.2f, 0.2f));
                 break;
         }
         // These quads carry no explicit normals; they are derived from triangle winding, so vertex
